RemoveItem and RemoveItemList each spell out how a removed scroll view item is torn down: release the window's handle, then destroy the GameObject. The ordering rule and its explanation are written twice, in two comments, so the two paths can drift apart. The teardown should live in one place so both removal paths always release and destroy items the same way.

When scrollView.RemoveItem(itemId) returns an item, RemoveItem fetches the GameWindow, calls wnd.RemoveObject on the item's GameObject and then GameObject.Destroy on it. RemoveItemList does the same two calls inside a loop over the list that scrollView.RemoveItemList returns. The order is what matters. The handle must go first so the window never keeps a handle to a destroyed object. Both methods carry a comment explaining that order. The second comment points back to the first, which is a sign the logic belongs in one spot.

I want a small private static helper that takes the GameWindow and one ScrollViewItem and does the release-then-destroy pair. The two ordering comments become one comment on the helper. Each removal method keeps fetching the window itself and calls the helper. A helper that takes the window handle and a whole list, with RemoveItem wrapping its single item in an array, would also work. But it adds an allocation for the common single-item case, and it would move the GetGameWindow call, which I want to leave exactly where it is. The helper is private on purpose. This is a CustomLuaClass, so a public static method would probably be exported to Lua, and this teardown step is not meant to be called from scripts.

Behaviour has to stay identical. RemoveItemList fetches the window once, before the loop, and only when removedItemList is non-null, and that stays. If the window lookup gives null, both methods fail today with a NullReferenceException at the RemoveObject call as soon as there is an item to remove. With the helper the same exception comes from inside the helper, at the same point in the sequence. I am not adding a guard here, because that would be a separate behavioural change. A null removed list still never touches the window.

For example, take RemoveItem(wnd, list, 7) where item 7 exists. Today the handle for that GameObject is released and then the object is destroyed. With the helper, exactly the same two calls happen in the same order. Now take RemoveItemList with a table holding 3 and 5, where only item 3 exists. Both before and after, only item 3 comes back from scrollView.RemoveItemList, so only its handle is released and only its object is destroyed. Nothing is done for 5. A value in the table that fails int.Parse still throws before anything is removed, because that parsing loop is untouched.

A test should pin down the observable effect of both paths. Create three items with CreateScrollViewItem and initialize the list. Remove one by id and another through the list variant. Then check that GetScrollViewItemControl returns -1 for both removed ids, that it still returns a handle for the remaining id, and that RefreshAllItem runs without touching the removed items.

@@ -755,11 +755,7 @@
         if (removeItem != null)
         {
             GameWindow wnd = GameWindow.GetGameWindow(wndHandle);
-            wnd.RemoveObject(removeItem.gameObject);
-
-            // Unity's Destroy takes effect at the end of the frame, so removeItem.gameObject can
-            // still be read on the lines above.
-            GameObject.Destroy(removeItem.gameObject);
+            ReleaseAndDestroyItem(wnd, removeItem);
         }
     }
 
@@ -805,13 +801,26 @@
             GameWindow wnd = GameWindow.GetGameWindow(wndHandle);
             foreach (ScrollViewItem removeItem in removedItemList)
             {
-                // Same order as RemoveItem: the handle is released first, then the object is
-                // destroyed.
-                wnd.RemoveObject(removeItem.gameObject);
-
-                GameObject.Destroy(removeItem.gameObject);
+                ReleaseAndDestroyItem(wnd, removeItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Tears down an item that has already been detached from its scroll view. Shared by RemoveItem
+    /// and RemoveItemList so both remove items the same way.
+    /// </summary>
+    /// <param name="wnd"></param>
+    /// <param name="removeItem"></param>
+    private static void ReleaseAndDestroyItem(GameWindow wnd, ScrollViewItem removeItem)
+    {
+        // The handle is released first, then the object is destroyed, so the window never holds a
+        // handle to a destroyed object.
+        wnd.RemoveObject(removeItem.gameObject);
+
+        // Unity's Destroy takes effect at the end of the frame, so removeItem.gameObject can still
+        // be read by the RemoveObject call above.
+        GameObject.Destroy(removeItem.gameObject);
     }
 
     /// <summary>
